The price on each return-trip row is wrong whenever the fare breakdown has more than one entry for the same passenger type. Only the last such entry counts, because each one replaces the one before it. A result whose breakdown holds no passengers at all makes the row throw a divide-by-zero exception instead of showing a price. Every row's total should add up all of its adult, child and infant entries. A result with no passengers should still show a price, with its extra charges included rather than lost. The price should also be available from the adapter for a given position, not only inside row drawing.

Today the whole price calculation lives inline in GetView. It starts by summing four result-level charges, OtherCharges, ServiceTax, AdditionalTxnFee and AirTransFee, into FinalSpCharge. A first loop over FareBreakdown counts adults, children and infants. The counts are reset, and FinalSpCharge / totPax gives the per-passenger share. A second loop then fills six decimals, ADTBaseFare, ADTTax, CHDBaseFare, CHDTax, INFBaseFare and INFTax, and those six are summed and the Discount subtracted.

The second loop assigns those variables instead of adding to them. Its own comment admits it: "A later entry of the same type replaces an earlier one." The first loop, though, accumulates counts across all entries. So the share of charges is computed over every passenger, but only the last entry of each type reaches the price. If a supplier splits adults into two breakdown lines, for example one per fare basis, the first line's base fare and tax vanish from the row total. The charges are still divided by the full passenger count, so the share belonging to the dropped passengers vanishes too.

Take two adult entries, each with PassengerCount 1. One has BaseFare 100 and Tax 20, the other BaseFare 80 and Tax 15, with zero charges, AgentRoe 1, no WLCharge, no AgentMarkUp and no Discount. Today totPax is 2 and the share is 0. ADTBaseFare and ADTTax end up as 80 and 15 from the second entry, and the row shows 95.00. The correct figure is 120 + 95 = 215.00.

The second weakness is the division. The comment before it already says that with no passengers totPax is 0 and the decimal division throws DivideByZeroException. Decimal division by zero throws even when FinalSpCharge is itself 0. So an empty FareBreakdown, or one whose entries all carry a PassengerCount of 0, kills the row whether or not any charges exist. Inside an adapter that exception escapes from GetView and takes the list down with it.

I want the calculation out of GetView and into a public method on the adapter that takes a position and returns the decimal total. GetView then just calls it and formats the result as before. The activity already pulls WSResult objects back out with GetItemAtPosition, so a sibling accessor for the price fits the adapter's shape. The screen can then sort or filter by what the rows actually show, without copying the formula. That part only adds a member. The constructor, Count, GetItem and GetItemAtPosition stay as they are, so the activity keeps compiling and getting the same results.

Inside the new method I keep the same formula per entry and drop the per-type variables. The base fare is BaseFare times AgentRoe. The tax is (Tax + share × PassengerCount) × AgentRoe + WLCharge + AgentMarkUp × PassengerCount. Each entry's two amounts are added to a running total. Since the original sum of six variables is just a sum over the types, a breakdown with at most one entry per type gives exactly the same number as today. Only repeated types change, and that is the fix. The example in the comment still holds: base 100, tax 20, share 10, two adults, rate 1.5, WLCharge 5 and markup 4 give 150 and 40 × 1.5 + 5 + 8 = 73. I keep that example but state that same-type entries now add up.

I could have kept the six variables and turned each "=" into "+=". That leaves the three nearly identical branches and the separate count variables in place. The branches differ only in which variable they touch, and the final sum never needs them apart. One running total and one branch is shorter and cannot drift between the three types. What has to stay is the filter: only Adult, Child and Infant entries are counted or priced today. If the breakdown ever carries another passenger type, today's code ignores it in both loops, so the new loops skip anything outside those three as well.

For zero passengers I have two choices. I could let the share be 0 and quietly drop FinalSpCharge. Or I could add the charges to the total once, converted with AgentRoe, since there is nobody to spread them over. Dropping them would understate the price, and the task asks that charges not be lost. So when totPax is not greater than zero, the share is 0 and the total starts at FinalSpCharge × AgentRoe. When totPax is positive, the total starts at 0 and the share is FinalSpCharge / totPax, exactly as now. The check is "> 0" rather than "!= 0", so a nonsensical negative count also takes the safe path instead of producing a negative share.

For an empty FareBreakdown with charges 30, AgentRoe 1.5 and Discount 5, today's GetView throws DivideByZeroException. The new method returns 30 × 1.5 − 5 = 40, and the row shows 40.00. For a breakdown with passengers and at most one entry per type, the charges still enter only through the per-passenger share, as before, so the figure does not move.

GetView still needs the WSFare for the currency label, which reads fare.AgentCurrency further down. I keep a local named fare, taken from searchResponse[position].Fare right after the call, so that later line stays untouched. The currency string and roeValue locals that the old block declared were only used inside the price calculation. The string was never read at all. Both go with the block. The rest of the row-drawing code, from the segment selection onward, does not refer to anything inside the removed block except totalFare and fare, and both are still declared under the same names.

The file's header comment says GetView works out the row's total price. After the change the adapter's pricing method does that and GetView only shows it, so I reword that sentence. It now mentions that every breakdown entry is added up. The comments that travelled with the old block, about counting passengers, the divide-by-zero and the per-type formula, move into the new method and are rewritten to match. The divide-by-zero remark becomes a description of the no-passenger path, and "a later entry replaces an earlier one" becomes the statement that entries of one type add up.

The new method reads searchResponse[position] once into a local and takes Fare from it. This avoids the long repeated indexing of the old block, without changing what is read. The elements of FareBreakdown are taken with var, matching the file's existing use of var in its foreach loops. That way I do not have to spell out an element type from elsewhere in the program.

A test should pin down four cases. A result with one adult entry gives the same total as the old formula, for example the 150 + 73 case minus its discount. A result with two adult entries gives the sum of both. An empty breakdown returns FinalSpCharge × AgentRoe − Discount instead of throwing. A breakdown whose only entries have PassengerCount 0 behaves like the empty one for the charges, while still adding those entries' base fares, taxes and WLCharge.

@@ -1,8 +1,9 @@
 /*
  * Adapts the global return-trip search results into list rows, one per WSResult. Each row shows
  * outbound and return airline logos, flight numbers, departure times, stop counts and durations.
- * GetView works out the row's total price from the fare breakdown, spreading the result's extra
- * charges evenly over all passengers and converting with the agent rate of exchange. Airline logos
+ * GetTotalFare works out a row's total price from the fare breakdown, adding up every entry,
+ * spreading the result's extra charges evenly over all passengers and converting with the agent
+ * rate of exchange; GetView shows that total. Airline logos
  * are decoded once per airline code and kept in a list that the outbound and return images share
  * for the adapter's lifetime. The return segment is chosen afresh for each row before its views
  * are filled.
@@ -73,6 +74,72 @@
             return searchResponse[position];
         }
 
+        /// <summary>
+        /// Total price of the result at a position, as shown on its row: the adult, child and
+        /// infant breakdown entries added up, less the result's discount.
+        /// </summary>
+        public decimal GetTotalFare(int position)
+        {
+            WSResult result = searchResponse[position];
+            WSFare fare = result.Fare;
+            decimal roeValue = fare.AgentRoe;
+
+            // Result-level charges that are shared out evenly per passenger below.
+            decimal FinalSpCharge = fare.OtherCharges + fare.ServiceTax + fare.AdditionalTxnFee + fare.AirTransFee;
+
+            // Counts the passengers of every priced entry, to get the total the charges are
+            // divided by.
+            int totPax = 0;
+            for (int k = 0; k < result.FareBreakdown.Length; k++)
+            {
+                if (IsPricedPassenger(result.FareBreakdown[k].PassengerType))
+                {
+                    totPax = totPax + result.FareBreakdown[k].PassengerCount;
+                }
+            }
+
+            // Per-passenger share of the charges, for example 30 over 3 passengers gives 10. With
+            // no passengers in the breakdown there is nobody to share them over, so the charges
+            // are added to the total once, converted with the agent rate.
+            decimal totalFare = 0;
+            decimal OtherCharges = 0;
+            if (totPax > 0)
+            {
+                OtherCharges = FinalSpCharge / totPax;
+            }
+            else
+            {
+                totalFare = FinalSpCharge * Convert.ToDecimal(roeValue);
+            }
+
+            // Per entry: base fare times the agent rate, and tax as (breakdown tax + share ×
+            // count) × rate + WLCharge + AgentMarkUp × count; base 100, tax 20, share 10,
+            // 2 adults, rate 1.5, WLCharge 5 and markup 4 give base 150 and tax 40 × 1.5 + 5 + 8 =
+            // 73. Entries of the same type add up rather than replace one another.
+            for (int i = 0; i < result.FareBreakdown.Length; i++)
+            {
+                var breakdown = result.FareBreakdown[i];
+                if (!IsPricedPassenger(breakdown.PassengerType))
+                {
+                    continue;
+                }
+                int paxCount = breakdown.PassengerCount;
+                totalFare += breakdown.BaseFare * Convert.ToDecimal(roeValue);
+                totalFare += ((breakdown.Tax + OtherCharges * Convert.ToDecimal(paxCount)) * Convert.ToDecimal(roeValue)) + breakdown.WLCharge + (breakdown.AgentMarkUp * (Convert.ToDecimal(paxCount)));
+            }
+
+            totalFare -= fare.Discount;
+            return totalFare;
+        }
+
+        /// <summary>
+        /// Only adult, child and infant entries are counted and priced.
+        /// </summary>
+        private static bool IsPricedPassenger(PassengerType type)
+        {
+            return type == PassengerType.Adult || type == PassengerType.Child || type == PassengerType.Infant;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             if (fareRuleImage == null)
@@ -84,83 +151,10 @@
                 stopDetailsImage = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.Flights);
             }
 
-            decimal FinalSpCharge = 0;
-
-            // Result-level charges that are shared out evenly per passenger below.
-            FinalSpCharge = searchResponse[position].Fare.OtherCharges + searchResponse[position].Fare.ServiceTax + searchResponse[position].Fare.AdditionalTxnFee + searchResponse[position].Fare.AirTransFee;
-
-            int numAdults = 0, numChilds = 0, numInfants = 0;
-            // This first pass only counts passengers of each type, to get the total the charges
-            // are divided by.
-            for (int k = 0; k < searchResponse[position].FareBreakdown.Length; k++)
-            {
-                if (searchResponse[position].FareBreakdown[k].PassengerType == PassengerType.Adult)
-                {
-                    numAdults = numAdults + searchResponse[position].FareBreakdown[k].PassengerCount;
-                }
-                if (searchResponse[position].FareBreakdown[k].PassengerType == PassengerType.Child)
-                {
-                    numChilds = numChilds + searchResponse[position].FareBreakdown[k].PassengerCount;
-                }
-                if (searchResponse[position].FareBreakdown[k].PassengerType == PassengerType.Infant)
-                {
-                    numInfants = numInfants + searchResponse[position].FareBreakdown[k].PassengerCount;
-                }
-            }
-            int totPax = numAdults + numChilds + numInfants;
-            // The counts are reset so the second pass can reuse them as the passenger count of the
-            // breakdown entry being priced.
-            numAdults = 0;
-            numChilds = 0;
-            numInfants = 0;
-            // Per-passenger share of the charges, for example 30 over 3 passengers gives 10; with
-            // no passengers in the breakdown totPax is 0 and the decimal division throws
-            // DivideByZeroException.
-            decimal OtherCharges = FinalSpCharge / totPax;
-
-            decimal ADTBaseFare = 0;
-            decimal ADTTax = 0;
-            decimal CHDBaseFare = 0;
-            decimal CHDTax = 0;
-            decimal INFBaseFare = 0;
-            decimal INFTax = 0;
-            String currency = String.Empty;
+            // The row's price comes from GetTotalFare; the fare itself is still needed for the
+            // currency label below.
+            decimal totalFare = GetTotalFare(position);
             WSFare fare = searchResponse[position].Fare;
-            currency = searchResponse[position].Fare.AgentCurrency;
-            decimal roeValue = 1;
-            roeValue = searchResponse[position].Fare.AgentRoe;
-            // Per passenger type: base fare times the agent rate, and tax as (breakdown tax +
-            // share × count) × rate + WLCharge + AgentMarkUp × count; base 100, tax 20, share 10,
-            // 2 adults, rate 1.5, WLCharge 5 and markup 4 give base 150 and tax 40 × 1.5 + 5 + 8 =
-            // 73. A later entry of the same type replaces an earlier one.
-            for (int i = 0; i < searchResponse[position].FareBreakdown.Length; i++)
-            {
-                if (searchResponse[position].FareBreakdown[i].PassengerType == PassengerType.Adult)
-                {
-                    numAdults = searchResponse[position].FareBreakdown[i].PassengerCount;
-                    ADTBaseFare = searchResponse[position].FareBreakdown[i].BaseFare * Convert.ToDecimal(roeValue);
-                    ADTTax = ((searchResponse[position].FareBreakdown[i].Tax + OtherCharges * Convert.ToDecimal(numAdults)) * Convert.ToDecimal(roeValue)) + searchResponse[position].FareBreakdown[i].WLCharge + (searchResponse[position].FareBreakdown[i].AgentMarkUp * (Convert.ToDecimal(numAdults)));
-                }
-                if (searchResponse[position].FareBreakdown[i].PassengerType == PassengerType.Child)
-                {
-                    numChilds = searchResponse[position].FareBreakdown[i].PassengerCount;
-                    CHDBaseFare = searchResponse[position].FareBreakdown[i].BaseFare * Convert.ToDecimal(roeValue);
-                    CHDTax = ((searchResponse[position].FareBreakdown[i].Tax + OtherCharges * Convert.ToDecimal(numChilds)) * Convert.ToDecimal(roeValue)) + searchResponse[position].FareBreakdown[i].WLCharge + (searchResponse[position].FareBreakdown[i].AgentMarkUp * (Convert.ToDecimal(numChilds)));
-
-                }
-                if (searchResponse[position].FareBreakdown[i].PassengerType == PassengerType.Infant)
-                {
-                    numInfants = searchResponse[position].FareBreakdown[i].PassengerCount;
-                    INFBaseFare = searchResponse[position].FareBreakdown[i].BaseFare * Convert.ToDecimal(roeValue);
-                    INFTax = ((searchResponse[position].FareBreakdown[i].Tax + OtherCharges * Convert.ToDecimal(numInfants)) * Convert.ToDecimal(roeValue)) + searchResponse[position].FareBreakdown[i].WLCharge + (searchResponse[position].FareBreakdown[i].AgentMarkUp * (Convert.ToDecimal(numInfants)));
-                }
-            }
-
-            // Sum of the per-type amounts less the result's discount; the example above with no
-            // other types gives 150 + 73 − discount.
-            decimal totalFare = ADTBaseFare + ADTTax + CHDBaseFare + CHDTax + INFBaseFare + INFTax;
-
-            totalFare -= searchResponse[position].Fare.Discount;
 
             WSSegment[] segments = searchResponse[position].Segment;
             // The first segment supplies the outbound flight number and departure time.
